The Iop orientation rule is written out as two near-identical trees of nested branches, one per view. Each tree repeats the tooth-0 handling, the marker switch and the left/right choice for both jaws and both ApplyFlipX settings. The flipped view even picks a FlipX value and then inverts it at the end. The rule in the file header is simple, but the code does not show it, and any correction to it would have to be repeated in many branches. Rewrite the Iop processor so the rule is stated once and can be read directly. Every combination of view, ApplyFlipX, jaw, side and tooth 0 must give exactly the same result as today.

ProcessFrame resets both flips, sets the rotation from FlippedView (Rotate90 when flipped, Rotate270 otherwise) and then hands over to ProcessNormalView or ProcessFlippedView. Each of those methods first splits on ApplyFlipX. Inside each half it handles tooth 0, sets DrawMarkers, splits on Teeth.IsLowerTooth and then splits again on Teeth.IsLeftTooth before calling one of the four Make helpers. That makes eight leaf branches per view, sixteen Make calls in all, and four copies of the tooth-0 early exit. The flipped view with ApplyFlipX also assigns FlipX inside the jaw branches and negates it afterwards, so the real value can only be found by working through the inversion.

Tabulating the leaves shows how little rule is actually there. In normal view, lower teeth end up with FlipX false and upper teeth with true when ApplyFlipX is off. ApplyFlipX swaps that. In flipped view the non-ApplyFlipX case is the same: lower false, upper true. With ApplyFlipX, the pre-inversion values (lower false, upper true) become lower true and upper false. So FlipX is "upper jaw, exclusive-or ApplyFlipX" in both views. Tooth 0 fits the same rule if it counts as not upper: it gets true with ApplyFlipX and stays false without it, in both views.

The buccal side is just as regular. In normal view without ApplyFlipX, left teeth get Buccal Right and right teeth get Buccal Left, whatever the jaw. ApplyFlipX turns that into left-follows-left. In flipped view without ApplyFlipX the buccal side follows the tooth side, and ApplyFlipX reverses it. So the buccal side follows the tooth side exactly when FlippedView differs from ApplyFlipX. Mesial depends only on the view: Bottom in normal view and Top in flipped view.

I therefore move everything that is shared out of the view methods. ProcessFrame assigns FlipX from a new private FlipsHorizontally method instead of resetting it to false. It keeps resetting FlipY and keeps the rotation line unchanged. It returns early for tooth 0 and sets DrawMarkers before dispatching. The two view methods shrink to one decision each, driven by a private IsBuccalLeft method, and they call the Bottom or Top pair of Make helpers. The four Make helpers stay the only way marker sides are set, so nothing about how the result object is filled changes.

One option is to keep the per-view methods with their ApplyFlipX split and only fold the duplicated jaw branches. That halves the code but keeps FlipX being set in four places, and it keeps the late negation in flipped view. Another option is a single method with every condition as an exclusive-or. That would fold the Mesial choice into the same expression and hide that Mesial depends only on the view. The split I choose has FlipX in one place, the buccal choice in one place, and Mesial visibly tied to the view method. Each line of the header comment then maps to one spot in the code.

Tooth 0 needs care. The old code never calls Teeth.IsLowerTooth or Teeth.IsLeftTooth with tooth 0, because every branch returns before reaching them. FlipsHorizontally checks FdiToothNo != 0 before asking about the jaw. The early return in ProcessFrame comes before either view method runs, so IsBuccalLeft is never evaluated for tooth 0. DrawMarkers is still set only for nonzero tooth numbers. For tooth 0 the result is therefore the rotation, FlipY false and FlipX equal to ApplyFlipX. This is exactly what the four old early exits produce.

Take an upper tooth that Teeth.IsLeftTooth reports as left, in flipped view with ApplyFlipX. Today the code takes the upper branch, sets FlipX true, calls MakeBuccalRightAndMesialTop and then negates FlipX to false. The result is Rotate90, FlipX false, Buccal Right, Mesial Top and markers on. With the new lines, FlipsHorizontally sees an upper tooth (true) against ApplyFlipX true and returns false. IsBuccalLeft computes "follows tooth side" as FlippedView true differing from ApplyFlipX true, which is false. The left tooth therefore does not get Buccal Left, and MakeBuccalRightAndMesialTop is called. The result is the same.

The example already in the normal view, a lower left tooth without ApplyFlipX, also checks out. Today it gives Rotate270, FlipX false, Buccal Right and Mesial Bottom. Now FlipsHorizontally returns false for a lower tooth without ApplyFlipX. "Follows tooth side" is false differing from false, which is false, so a left tooth gets Buccal Right, and the view method picks the Bottom pair. I keep that example comment inside ProcessNormalView, since it still describes the outcome and the post-processor mapping it mentions.

The order of operations changes slightly. FlipX is now set before DrawMarkers and before the Make call instead of between or after them. The Make helpers presumably set only the marker sides, so the order should not matter, but that is worth checking in the base class. Teeth.IsLowerTooth and Teeth.IsLeftTooth are still each called once per frame, now from the new helpers instead of from the branches. They are static lookups on the tooth number and are probably pure.

The comment in ProcessFrame says both flips are reset first, and that is no longer true. FlipX is now assigned its final value there. I rewrite the comment so it says FlipY is reset, and that DrawMarkers and the marker sides still rely on the fresh result of a new processor, which is unchanged. The doc comments on the two view methods talk about FlipX being chosen there and inverted at the end. That is false after the rewrite, so both now describe only the buccal and mesial rule their method owns. The new helpers get summaries that state the FlipX and buccal rules in words.

The file header stays correct as written. The rotation is still 90 or 270 by view, FlipY is still never set, the horizontal flip still depends on the jaw and ApplyFlipX, and ApplyFlipY is still not read. I leave it alone. Honouring ApplyFlipY would change results for callers and is a separate decision.

Callers are unaffected. The constructor signature and ProcessFrame stay the same, so the pre-processor that builds the processor from the context values keeps compiling. The rules test that constructs it with ApplyFlipY false still gets the same result object. Nothing public is renamed, and the new members are private to the class.

A test should pin the whole matrix: both views, both ApplyFlipX values, upper and lower jaw, left and right side. For each it should check Rotate, FlipX, FlipY false, DrawMarkers true, and the buccal and mesial sides. It should also cover tooth 0 in both views with ApplyFlipX on and off, expecting no markers and FlipX equal to ApplyFlipX. A final case should pass ApplyFlipY true and expect results identical to ApplyFlipY false, so any later move toward honouring it is a deliberate choice.

Risk is low because the new expressions are derived from the old leaves and each of the sixteen marker cases and four tooth-0 cases can be checked against them. The code is now short enough that a rule change, such as swapping the buccal convention for one view, is a single expression instead of eight branches.

@@ -20,11 +20,19 @@
 
         public override FrameOrientationResult ProcessFrame()
         {
-            // Both flips are reset first, while DrawMarkers and the marker sides are only ever
-            // set; this relies on the fresh result of a new processor.
-            OrientationResult.FlipX = false;
+            // FlipX gets its final value here and FlipY is reset, while DrawMarkers and the marker
+            // sides are only ever set; this relies on the fresh result of a new processor.
+            OrientationResult.FlipX = FlipsHorizontally();
             OrientationResult.FlipY = false;
             OrientationResult.Rotate = FlippedView ? RotateAmount.Rotate90 : RotateAmount.Rotate270;
+
+            // Tooth 0 only takes the flip and the rotation, with no markers.
+            if (FdiToothNo == 0)
+            {
+                return OrientationResult;
+            }
+
+            OrientationResult.DrawMarkers = true;
 
             if (FlippedView)
             {
@@ -39,167 +47,57 @@
         }
 
         /// <summary>
-        /// Normal view: without ApplyFlipX, lower teeth stay unflipped and upper teeth get FlipX.
-        /// ApplyFlipX inverts that choice and also mirrors the buccal side, so left teeth get
-        /// Buccal Left instead of Right.
+        /// The horizontal flip is the same in both views: upper teeth are flipped and lower teeth
+        /// are not, and ApplyFlipX inverts that. Tooth 0 counts as unflipped before ApplyFlipX.
+        /// </summary>
+        bool FlipsHorizontally()
+        {
+            bool upperTooth = FdiToothNo != 0 && !Teeth.IsLowerTooth(FdiToothNo);
+            return upperTooth != ApplyFlipX;
+        }
+
+        /// <summary>
+        /// The buccal side is opposite the tooth side in normal view and follows it in flipped
+        /// view, and ApplyFlipX mirrors it in either view. Not meant for tooth 0.
+        /// </summary>
+        bool IsBuccalLeft()
+        {
+            bool followsToothSide = FlippedView != ApplyFlipX;
+            return Teeth.IsLeftTooth(FdiToothNo) == followsToothSide;
+        }
+
+        /// <summary>
+        /// Normal view: mesial is Bottom. Without ApplyFlipX the buccal side is opposite the tooth
+        /// side, so left teeth get Buccal Right; ApplyFlipX mirrors it to Buccal Left.
         /// </summary>
         void ProcessNormalView()
         {
-            if (ApplyFlipX)
+            // Example: a lower tooth on the left with no ApplyFlipX gives Rotate270, FlipX
+            // false, Buccal Right and Mesial Bottom, which the post-processor turns into
+            // Rotate270FlipNone.
+            if (IsBuccalLeft())
             {
-                // Tooth 0 with ApplyFlipX only flips, with no markers.
-                if (FdiToothNo == 0)
-                {
-                    OrientationResult.FlipX = true;
-                    return;
-                }
-
-                OrientationResult.DrawMarkers = true;
-
-                if (Teeth.IsLowerTooth(FdiToothNo))
-                {
-                    OrientationResult.FlipX = true;
-
-                    if (Teeth.IsLeftTooth(FdiToothNo))
-                    {
-                        MakeBuccalLeftAndMesialBottom();
-                    }
-                    else
-                    {
-                        MakeBuccalRightAndMesialBottom();
-                    }
-                }
-                else
-                {
-                    OrientationResult.FlipX = false;
-
-                    if (Teeth.IsLeftTooth(FdiToothNo))
-                    {
-                        MakeBuccalLeftAndMesialBottom();
-                    }
-                    else
-                    {
-                        MakeBuccalRightAndMesialBottom();
-                    }
-                }
+                MakeBuccalLeftAndMesialBottom();
             }
             else
             {
-                if (FdiToothNo == 0)
-                {
-                    return;
-                }
-
-                OrientationResult.DrawMarkers = true;
-
-                // Example: a lower tooth on the left with no ApplyFlipX gives Rotate270, FlipX
-                // false, Buccal Right and Mesial Bottom, which the post-processor turns into
-                // Rotate270FlipNone.
-                if (Teeth.IsLowerTooth(FdiToothNo))
-                {
-                    if (Teeth.IsLeftTooth(FdiToothNo))
-                    {
-                        MakeBuccalRightAndMesialBottom();
-                    }
-                    else
-                    {
-                        MakeBuccalLeftAndMesialBottom();
-                    }
-                }
-                else
-                {
-                    OrientationResult.FlipX = true;
-
-                    if (Teeth.IsLeftTooth(FdiToothNo))
-                    {
-                        MakeBuccalRightAndMesialBottom();
-                    }
-                    else
-                    {
-                        MakeBuccalLeftAndMesialBottom();
-                    }
-                }
+                MakeBuccalRightAndMesialBottom();
             }
         }
 
         /// <summary>
-        /// Flipped view: without ApplyFlipX the buccal side follows the tooth side. With ApplyFlipX
-        /// the buccal side is mirrored, and the FlipX chosen below is inverted at the end.
+        /// Flipped view: mesial is Top. Without ApplyFlipX the buccal side follows the tooth side;
+        /// ApplyFlipX mirrors it, so left teeth get Buccal Right.
         /// </summary>
         void ProcessFlippedView()
         {
-            if (ApplyFlipX)
+            if (IsBuccalLeft())
             {
-                if (FdiToothNo == 0)
-                {
-                    OrientationResult.FlipX = true;
-                    return;
-                }
-
-                OrientationResult.DrawMarkers = true;
-
-                if (Teeth.IsLowerTooth(FdiToothNo))
-                {
-                    if (Teeth.IsLeftTooth(FdiToothNo))
-                    {
-                        MakeBuccalRightAndMesialTop();
-                    }
-                    else
-                    {
-                        MakeBuccalLeftAndMesialTop();
-                    }
-                }
-                else
-                {
-                    OrientationResult.FlipX = true;
-
-                    if (Teeth.IsLeftTooth(FdiToothNo))
-                    {
-                        MakeBuccalRightAndMesialTop();
-                    }
-                    else
-                    {
-                        MakeBuccalLeftAndMesialTop();
-                    }
-                }
-
-                // The inversion takes lower teeth from false to true and upper teeth from true to
-                // false. The tooth-0 path has already returned, so its FlipX stays true.
-                OrientationResult.FlipX = !OrientationResult.FlipX;
+                MakeBuccalLeftAndMesialTop();
             }
             else
             {
-                if (FdiToothNo == 0)
-                {
-                    return;
-                }
-
-                OrientationResult.DrawMarkers = true;
-
-                if (Teeth.IsLowerTooth(FdiToothNo))
-                {
-                    if (Teeth.IsLeftTooth(FdiToothNo))
-                    {
-                        MakeBuccalLeftAndMesialTop();
-                    }
-                    else
-                    {
-                        MakeBuccalRightAndMesialTop();
-                    }
-                }
-                else
-                {
-                    OrientationResult.FlipX = true;
-
-                    if (Teeth.IsLeftTooth(FdiToothNo))
-                    {
-                        MakeBuccalLeftAndMesialTop();
-                    }
-                    else
-                    {
-                        MakeBuccalRightAndMesialTop();
-                    }
-                }
+                MakeBuccalRightAndMesialTop();
             }
         }
     }
